The navigation tests pin down less of the stack than they seem to. After a popup closes, the test checks that the menu object survives but never checks that the popup's state has left the stack. After Play and a pop, it checks the rebuilt panel but not the stack or the fresh screen view. PopMenuToState is only tried across several levels that include full screens. Nobody checks whether it rebuilds a live menu when the target is already on top, or when only a popup sits above it. Those cases should be covered so the stack rules hold.

These tests describe the stack rules in their header. Popups keep the screen below. Full screens destroy it, and a pop builds it again. PopMenuToState unwinds several levels at once. The checks only partly back that up. The popup test taps OnClickPrivacyPolicy, sees PrivacyPolicy on top, then taps OnOkButtonClicked. After that it only asserts that the single remaining panel is the same menu object. A close that left PrivacyPolicy in `states` while removing its panel would still pass. So I want the state list itself to be back to just MainMenu.

The full-screen test has the same gap in the other direction. It taps OnClickPlay, checks that `panels[0]` has been destroyed and `mainMenuCheck` is still false, then pops. After the pop it asserts that a live panel and the flag exist. Nothing says the stack is back to MainMenu alone. Nothing says the rebuilt menu logs its screen view again, which is the visible sign of a real rebuild. The last test already captures the string from `game.Do("wait 0.02")` and looks for "MainMenu Screen" there. I use that same pattern after the plain PopMenu, and I also assert the one-element state list.

I also want this test to say what Play pushes before anything is popped. In the last test, the sequence that ends with PreviousButtonClicked leaves SelectionScene on top. That suggests OnClickPlay itself probably lands on SelectionScene, so I assert `TopState` right after the tap. This makes the later pop clearly a pop from SelectionScene to MainMenu, not from some unknown state.

The real gap is PopMenuToState. The only test of it pushes SpaPanel and RateUs over a selection screen and unwinds to MainMenu. So it always unwinds across a destroyed menu, and a rebuild is expected. Two cheaper cases follow from the header's own rules and are never exercised. In the first, the target is already on top. In the second, only a popup sits above it. In both the menu panel is alive. A correct unwind should leave that very object in place, not tear it down and build a new one. A rebuild there would reset the menu and log a duplicate screen view for a screen the player never left.

For both new cases I follow the setup that the existing tests use. I keep the menu panel reference, clear `mainMenuCheck` so a rebuild would flip it back to true, and then call PopMenuToState(MainMenu) and wait 0.02 s. After the wait the state list must be exactly MainMenu and the single panel must be the same object. `mainMenuCheck` must still be false, and the captured output must not contain "MainMenu Screen". In the popup case the popup is opened with the same tap as in the popup test, so nothing new is assumed about how popups open.

Take the already-on-top case with the present file. Nothing runs it, so a PopMenuToState that always destroys and remakes the top screen would pass every test. Under the new test, that implementation fails three times. `Assert.Same` gets a new object, `mainMenuCheck` is true again, and the output of the wait holds "MainMenu Screen". With the popup case, the stack is MainMenu and PrivacyPolicy. A correct unwind drops PrivacyPolicy and leaves `states` as just MainMenu with the original panel. An unwind that treats every level as a full screen would rebuild the menu, and the flag check catches that.

I considered one larger test that mixes a popup and a full screen in one unwind. The existing PopMenuToState test already pushes a popup-like RateUs over a full screen, though. Separate small cases say more precisely which rule broke when one of them fails. I also keep every existing assertion. The new ones sit next to the old ones, so no check gets weaker.

The header comment now states the extra promise: PopMenuToState remakes only a screen that was destroyed, and it leaves the stack alone when the state is already on top. That way the tests and their description agree. No production code changes. The tests use only members they already touch: `states`, `panels`, `TopState`, `PopMenu`, `PopMenuToState`, `mainMenuCheck` and the output returned by `Do`.

@@ -1,7 +1,8 @@
 /*
  * Checks what a first launch sets up and how the navigation stack of states and panels behaves.
  * Popups open over a screen and keep it, while full screens destroy the screen below, which a pop
- * builds again. PopMenuToState unwinds several levels at once.
+ * builds again. PopMenuToState unwinds several levels at once, remaking only a screen that was
+ * destroyed, and leaves the stack alone when the state is already on top.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,7 @@
 		game.Do("tap OnOkButtonClicked");
 		// Closing leaves the very same menu object, not a rebuilt one.
 		Assert.Same(menu, game.Navigation.panels.Single());
+		Assert.Equal(new[] { GameNavigationController.GameState.MainMenu }, game.Navigation.states);
 	}
 
 	[Fact]
@@ -66,13 +68,17 @@
 		game.Manager.mainMenuCheck = false;
 
 		game.Do("tap OnClickPlay");
+		Assert.Equal(GameNavigationController.GameState.SelectionScene, game.TopState);
 		Assert.False(game.Navigation.panels[0]);
 		Assert.False(game.Manager.mainMenuCheck);
 
 		game.Navigation.PopMenu();
-		game.Do("wait 0.02");
+		string output = game.Do("wait 0.02");
+		Assert.Equal(new[] { GameNavigationController.GameState.MainMenu }, game.Navigation.states);
 		Assert.True(game.Navigation.panels.Single());
 		Assert.True(game.Manager.mainMenuCheck);
+		// The rebuilt menu logs its screen view again.
+		Assert.Contains("MainMenu Screen", output);
 	}
 
 	[Fact]
@@ -92,4 +98,37 @@
 		Assert.DoesNotContain("Selection Screen", output);
 		Assert.Contains("MainMenu Screen", output);
 	}
+
+	[Fact]
+	public void PopMenuToStateOnTheTopStateKeepsTheScreen()
+	{
+		using Game game = new Game();
+		GameObject menu = game.Navigation.panels[0];
+		game.Manager.mainMenuCheck = false;
+
+		// MainMenu is already on top, so there is nothing to pop and nothing to rebuild.
+		game.Navigation.PopMenuToState(GameNavigationController.GameState.MainMenu);
+		string output = game.Do("wait 0.02");
+		Assert.Equal(new[] { GameNavigationController.GameState.MainMenu }, game.Navigation.states);
+		Assert.Same(menu, game.Navigation.panels.Single());
+		Assert.False(game.Manager.mainMenuCheck);
+		Assert.DoesNotContain("MainMenu Screen", output);
+	}
+
+	[Fact]
+	public void PopMenuToStateOverAPopupKeepsTheScreenBelow()
+	{
+		using Game game = new Game();
+		GameObject menu = game.Navigation.panels[0];
+		game.Manager.mainMenuCheck = false;
+
+		// The privacy policy popup leaves the menu alive, so unwinding it needs no rebuild.
+		game.Do("tap OnClickPrivacyPolicy");
+		game.Navigation.PopMenuToState(GameNavigationController.GameState.MainMenu);
+		string output = game.Do("wait 0.02");
+		Assert.Equal(new[] { GameNavigationController.GameState.MainMenu }, game.Navigation.states);
+		Assert.Same(menu, game.Navigation.panels.Single());
+		Assert.False(game.Manager.mainMenuCheck);
+		Assert.DoesNotContain("MainMenu Screen", output);
+	}
 }
